When a gallery ends up laid out wrongly, nothing helps us find out why. Assigning any size other than Large is silently thrown away. A negative row count, column count, item height or item width goes to the wrapped gallery without a word. Please have both situations leave a warning in the standard .NET trace output. The warning should say which gallery is affected, by its label, which setting it was and what value was given. Nothing else should change: the size stays Large, the numbers are still handed on as given, and sensible values produce no output.

The gallery has two spots where a caller's setting goes wrong quietly. The Size setter has an empty body, so whatever is assigned disappears while the getter keeps answering Large. The setters for Rows, Columns, ItemHeight and ItemWidth hand their number straight to _gallery, and the comment above Rows says outright that no range checks happen at this level. Both are deliberate, but neither leaves a trace for whoever later wonders why a gallery does not look as configured.

The size case is the easier one to hit by accident. The file header says LoadProperties copies a Size that has no effect here, so a caller can set up a smaller control, have its properties copied over, and never learn that this part was dropped. I want a warning only when the assigned value differs from ControlSize.Large. Assigning Large loses nothing, and a message for it would be noise that teaches people to ignore the useful ones.

For the four numbers I have to decide what counts as suspicious. A negative count or dimension cannot describe a layout, so that is safe to flag. Zero is less clear: the wrapped gallery probably uses it, or could use it, to mean that a setting has not been given, and I would have to check that before calling it wrong. I also do not want to invent upper limits here, because they belong to whatever finally renders the gallery. So the test is simply value < 0, and zero stays quiet.

Throwing or clamping would be the obvious alternative, but either one changes what callers get. A caller that passes -1 today has it forwarded, and that must keep happening. The same goes for the size: storing it or returning it would contradict the fixed Large that the property promises. Warnings through System.Diagnostics.Trace fit better, since they need only one using directive and no logger passed in. The constructor can stay as it is, which matters because RibbonComponentFactory creates the control with new RibbonGallery(ext, parent).

Take a gallery labelled Styles. Today Rows = -1 stores -1 through _gallery.Rows and says nothing. Afterwards it first emits "RibbonGallery 'Styles': Rows was set to -1, which is negative." and then makes the same assignment. Rows = 3 makes the assignment and emits nothing, both before and after. I trace before forwarding on purpose: if the wrapped gallery ever objects to the number, the warning is already out and explains the failure.

Identifying the gallery needs some care. The label is the most recognisable thing to print, and it comes from _gallery.Label. But Size is an override, and a base constructor that assigned it would run the setter before _gallery exists. Today that is harmless because the body is empty, and a diagnostic must not turn it into a null reference failure. I therefore read the label through a small private property that gives an empty string while the gallery is missing. Label and value both go in as format arguments, so a label containing braces cannot upset the formatting, and a label that is null or not yet set just prints as nothing between the quotes.

The four numeric setters share one private method that takes the setting name and the value, so the wording and the threshold live in one place. The comment over Rows needs rewording, since it denies any checking; it should now say that nothing is rejected and that negative numbers are only traced. The Size comment should likewise mention that a value other than Large is reported. The show flags and InvalidateContentOnDrop are booleans with no bad value, so they get no check.

A test can attach a listener to Trace.Listeners and watch what arrives. It should pin down that a non-Large size gives one warning and Size still reads Large, that assigning Large gives none, and that each of the four numbers warns at -1 under its own name while the value still reaches the wrapped gallery. Zero and a positive number should stay silent. The output depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds.

@@ -5,6 +5,7 @@
  * its size is fixed, so the Size that LoadProperties copies has no effect.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using SelraNia.Office.Common.CommandBar;
 using SelraNia.Office.Common.RibbonCore;
@@ -64,9 +65,17 @@
 
         public override ControlSize Size
         {
-            // Always reports Large. Assigned values are discarded.
+            // Always reports Large. Assigned values are discarded, and any value other than
+            // Large is traced so that the lost setting can be found.
             get { return ControlSize.Large; }
-            set { }
+            set
+            {
+                if (value != ControlSize.Large)
+                {
+                    Trace.TraceWarning("RibbonGallery '{0}': Size {1} was discarded, the size is always {2}.",
+                        TraceLabel, value, ControlSize.Large);
+                }
+            }
         }
 
         public override Image Image
@@ -98,19 +107,20 @@
         }
 
         /// <summary>
-        /// Rows, Columns, the item dimensions and the show flags are passed through as given. No
-        /// range checks are made at this level.
+        /// Rows, Columns, the item dimensions and the show flags are passed through as given.
+        /// Nothing is rejected at this level. A negative number is traced as a warning and then
+        /// handed on unchanged.
         /// </summary>
         public int Rows
         {
             get { return _gallery.Rows; }
-            set { _gallery.Rows = value; }
+            set { TraceIfNegative("Rows", value); _gallery.Rows = value; }
         }
 
         public int Columns
         {
             get { return _gallery.Columns; }
-            set { _gallery.Columns = value; }
+            set { TraceIfNegative("Columns", value); _gallery.Columns = value; }
         }
 
         /// <summary>
@@ -125,13 +135,13 @@
         public int ItemHeight
         {
             get { return _gallery.ItemHeight; }
-            set { _gallery.ItemHeight = value; }
+            set { TraceIfNegative("ItemHeight", value); _gallery.ItemHeight = value; }
         }
 
         public int ItemWidth
         {
             get { return _gallery.ItemWidth; }
-            set { _gallery.ItemWidth = value; }
+            set { TraceIfNegative("ItemWidth", value); _gallery.ItemWidth = value; }
         }
 
         public bool ShowItemImage
@@ -145,5 +155,22 @@
             get { return _gallery.ShowItemLabel; }
             set { _gallery.ShowItemLabel = value; }
         }
+
+        private string TraceLabel
+        {
+            // Size is virtual, so it could be assigned before the constructor has created the
+            // gallery. Tracing must not fail in that case.
+            get { return _gallery == null ? string.Empty : _gallery.Label; }
+        }
+
+        // Zero is not reported, as it may stand for a setting that was not given.
+        private void TraceIfNegative(string setting, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("RibbonGallery '{0}': {1} was set to {2}, which is negative.",
+                    TraceLabel, setting, value);
+            }
+        }
     }
 }
